When the selected gacha changes through UpdateSelectGachaId while the gacha list is open, the rows do not follow. The old product keeps its selected look and the new one stays plain until something redraws the list, so the screen can contradict SelectGachaId. Make the highlight move as soon as the selection changes. If no row currently holds the newly selected product, the list should also scroll it to the center, as happens when the list is first set up. Picking a product that already has a row must not move the list, and selecting the current product again should change nothing.

UpdateSelectGachaId does one thing today: it assigns SelectGachaId. No row is touched. The rows learn about the selection only in UpdateObjects, where each one gets SetStartSelectMode(number == SelectGachaId) right after SetInfo. The comment on the property says as much. So the value and the picture agree after a redraw and drift apart on the next selection change, for as long as no redraw happens.

I know that GachaMenuRoot calls this method with viewModel.GachaId, separately from its call to Setup, so a selection change without a rebuild is a normal path and not a corner case. A method whose name promises to update the selection should leave the list showing that selection, without relying on a later scroll to repair it.

The simplest answer is to redraw everything from UpdateSelectGachaId. But UpdateObjects needs a top index, and the only one at hand in these lines is the 0 that ResetGachaList passes after resizing. Redrawing from 0 while the player is halfway down the list would put the wrong products in the slots. Calling ResetGachaList instead would resize the list and recenter it on every selection, which is a visible jump for a tap on a row already in front of the player.

What the method really needs is to know which product each slot is showing. The redraw has that knowledge for a moment, in number, and then drops it. I keep it in an array parallel to the button scripts, holding one GachaId per slot, or null when the slot shows nothing. With that record, moving the highlight is a short pass over the slots that needs no scroll position and no images.

I store ids and not positions in the product list. Setup can bring a different product list, and a position remembered from the old list could then point at another product. An id describes what the button was last given, so it stays true until that slot is redrawn. Nullable ints also avoid reserving a magic id for an empty slot, since nothing in these lines says which ids are impossible. Comparing null with an id is simply false.

Take products with ids 101 to 107, with 103 selected and five slots showing 102 to 106. Calling UpdateSelectGachaId(105) today sets SelectGachaId to 105 and leaves the slot for 103 marked and the slot for 105 unmarked. With the new behaviour the same call gives the 103 row SetStartSelectMode(false) and the 105 row SetStartSelectMode(true). The rows for 102, 104 and 106 are not called at all, and the scroll position is left alone.

Now take the same state and select 107, which no slot holds. Today the mark stays on 103, and nothing on screen hints that the selection went elsewhere. Under the new lines 103 is unmarked, the pass finds no slot for 107, and the list scrolls index 6 to the center. The 107 row then gets its mark from the redraw that scrolling probably triggers; ResetGachaList already depends on that, because it redraws from 0 before it moves the scroll rate.

That scroll uses the same search that ResetGachaList runs now: the first product whose GachaId equals SelectGachaId, passed to GetScrollRateFromIndex with SCROLL_TARGET_POSITION.CENTER. I move the search into one private method and call it from both places, so an initial selection and a later one land the same way. When no product matches, the scroll rate is not set, exactly as before. In that case the old row still loses its mark, which is right, since it is no longer selected.

ResetGachaList itself calls UpdateSelectGachaId between ResetList and UpdateObjects(0). Once that method touches rows and may scroll, the call becomes wrong there: the recorded ids can still describe the previous products, and a scroll would run before the redraw. So the reset assigns SelectGachaId directly and lets UpdateObjects(0) mark the rows. The order of resize, selection, redraw and centering stays the same, so callers of Setup get what they get today.

Selecting the id that is already selected returns at once. Without that check, a repeated call while the player has scrolled away would pull the list back to the center, a movement nobody gets today. It also spares the current row a second SetStartSelectMode(true), which might restart whatever the button plays when it enters that state. Once Awake has run, a different id always goes through the full path.

There is a timing edge as well. The record is created in Awake beside buttonScriptList, and an inactive object may not have run Awake yet. Today UpdateSelectGachaId is safe at that point because it only stores a number, and it has to stay safe. When the record does not exist the method stores the id and stops, and the next redraw picks it up. The scroll helper likewise returns when there is no product list, which covers a selection made after Awake but before Setup.

The record must be right wherever a slot changes. When index reaches ObjectListNum the slot is deactivated, so its entry goes back to null; otherwise a hidden slot could claim to show the selected product and suppress the scroll. When a slot receives SetInfo, its entry becomes the number passed there. A slot without a button script probably never reaches either statement, so its entry keeps the null it starts with and the pass never uses its script. Products that share an id are all marked, matching how the redraw compares them.

Two points still need checking outside these lines. A recycled list may keep a slot active just beyond the visible edge, and such a slot counts as showing its product, so selecting it marks the row without scrolling. I accept that because a tap on a half-visible row should not make the list jump. The button may also start its own effect when pressed, and SetStartSelectMode(true) could then arrive on top of it; that has to be tried on the real screen.

Tests should pin down the visible contract. Selecting a product held by a slot moves the mark between exactly two rows and leaves the scroll rate unchanged. Selecting one held by no slot clears the old mark and centers the new product. An unknown id clears the mark without scrolling, and a repeated id does nothing. A selection before Awake must store the id without throwing, and a shrinking list must leave no stale entry behind in a hidden slot. Setup should still end with the same row marked and centered as now.

@@ -2,8 +2,9 @@
  * Horizontal scrolling list of gacha products on the gacha screen, rebuilt from a product list
  * each time Setup is called. Setup stores the products and the resource manager, then
  * ResetGachaList resizes the list, redraws the rows from the top and scrolls the selected product
- * to the center. Each redraw looks up a product's button images by GachaId and marks the row whose
- * id equals SelectGachaId.
+ * to the center. Each redraw looks up a product's button images by GachaId, marks the row whose
+ * id equals SelectGachaId and records which product each slot shows. UpdateSelectGachaId uses that
+ * record to move the mark at once, and scrolls only when no slot shows the selected product.
  */
 using UnityEngine;
 
@@ -21,19 +22,68 @@
 		// ボタンスクリプトリスト
 		GachaMenuListButtonRoot[] buttonScriptList = null;
 
+		// GachaId shown by each slot; null while the slot shows no product
+		int?[] shownGachaIdList = null;
+
 		// ガチャ情報を要素とするリスト
 		List<GachaProductViewModel> viewModelList;
 
 		GachaResourceManager resourceManager;
 
 		/// <summary>
-		/// Id of the highlighted product; rows read it only when UpdateObjects redraws them.
+		/// Id of the highlighted product; set by UpdateSelectGachaId and ResetGachaList.
 		/// </summary>
 		public int SelectGachaId { get; private set; }
 
+		/// <summary>
+		/// Changes the highlighted product and moves the mark to its row at once.
+		/// If no slot shows the product, the list scrolls it to the center.
+		/// </summary>
+		/// <param name="selectGachaId">Selected gacha id.</param>
 		public void UpdateSelectGachaId(int selectGachaId)
 		{
+			// Selecting the same product again must not scroll the list back to it.
+			if (SelectGachaId == selectGachaId)
+			{
+				return;
+			}
+
+			int previousGachaId = SelectGachaId;
 			SelectGachaId = selectGachaId;
+
+			// Before Awake there are no rows to mark; the next redraw reads the new id.
+			if (shownGachaIdList == null)
+			{
+				return;
+			}
+
+			if (!MoveSelectMark(previousGachaId))
+			{
+				ScrollToSelectedProduct();
+			}
+		}
+
+		/// <summary>
+		/// Unmarks the rows of the previous product and marks those of the selected one.
+		/// </summary>
+		/// <param name="previousGachaId">Gacha id that was selected before.</param>
+		/// <returns>true if a slot shows the selected product.</returns>
+		bool MoveSelectMark(int previousGachaId)
+		{
+			bool isShown = false;
+			for (int i = 0; i < shownGachaIdList.Length; ++i)
+			{
+				if (shownGachaIdList[i] == SelectGachaId)
+				{
+					buttonScriptList[i].SetStartSelectMode(true);
+					isShown = true;
+				}
+				else if (shownGachaIdList[i] == previousGachaId)
+				{
+					buttonScriptList[i].SetStartSelectMode(false);
+				}
+			}
+			return isShown;
 		}
 
 		#region button setup method
@@ -64,25 +114,32 @@
 
 			int datCount = viewModelList.Count;
 			ResetList(datCount);
-			UpdateSelectGachaId(selectGachaId);
+			// Set directly, since UpdateObjects marks every row anew and the slots may still
+			// record the previous products.
+			SelectGachaId = selectGachaId;
 			UpdateObjects(0);
-
-			// Finds the first product with the selected id; if none matches, the scroll position
-			// is left as ResetList set it.
-			int index = -1;
+			ScrollToSelectedProduct();
+		}
+
+		/// <summary>
+		/// Scrolls the first product with the selected id to the center.
+		/// If none matches, the scroll position is left as it is.
+		/// </summary>
+		void ScrollToSelectedProduct()
+		{
+			if (viewModelList == null)
+			{
+				return;
+			}
+
 			for (int i = 0; i < viewModelList.Count; ++i)
 			{
 				if (viewModelList[i].GachaId == SelectGachaId)
 				{
-					index = i;
-					break;
-				}
-			}
-			if (index >= 0)
-			{
-				SetScrollRate(GetScrollRateFromIndex(index, SCROLL_TARGET_POSITION.CENTER));
-			}
-
+					SetScrollRate(GetScrollRateFromIndex(i, SCROLL_TARGET_POSITION.CENTER));
+					return;
+				}
+			}
 		}
 
 		protected override void Awake ()
@@ -90,6 +147,7 @@
 			base.Awake ();
 			// スクリプトリスト準備
 			buttonScriptList = new GachaMenuListButtonRoot[objectList.Length];
+			shownGachaIdList = new int?[objectList.Length];
 			for (int i = 0; i < buttonScriptList.Length; ++i)
 			{
 				// The true argument makes the search include inactive children, since a slot's
@@ -129,6 +187,7 @@
 				if (index >= ObjectListNum) 
 				{
 					objectList[i].SetActive(false);
+					shownGachaIdList[i] = null;
 					i++;
 					continue;
 				}
@@ -145,6 +204,7 @@
 					spriteIcon = materialData.TopButtonIconImage;
 				}
 				buttonScript.SetInfo(number, spriteBase, spriteIcon);
+				shownGachaIdList[i] = number;
 				buttonScript.SetStartSelectMode(number == SelectGachaId);
 				i++;
 			}
